A driver who requests an extension cable can only send the contact and vehicle details held on the car record. There is no way to add anything else, such as where the socket sits or how much reach is needed, so support has to call back to ask. The request should be able to carry an optional free-text remark, delivered in the same message. A request without a remark must read exactly as it does today, and a remark written for one car must not end up on another car's request. The page layout is separate work.

The message that goes to support is a single interpolated string in Submit. It has a subject line, the contact name and phone, then maker, model and year, and it ends with a blank line. Every value comes from NewCar, and the only other things passed to SendContactRequestAsync are the contact name and the sender's email. Anything the driver wants to say beyond those fields has nowhere to go, although the receiving side already takes free text. The need is therefore an extra value on this view model and a place for it in that string.

I want the remark to be a plain string property here, called Remarks, raised through SetProperty like the rest. The obvious alternative is to store it on CarRegistrationModel next to ContactName and ContactPhone. That model is probably shared with the rest of the registration flow and may be persisted or sent elsewhere, whereas the remark only matters for this one message. Keeping it on the view model avoids touching a shape that other code may rely on.

It also has to stay optional. I don't give it a validation state and I don't tie it to CanSubmit, because an empty remark is a perfectly good answer and there is no wrong one to reject. A length cap is tempting, but I know of no limit on the receiving side, and inventing a number would block legitimate requests for no reason I can point to.

In the body, the remark goes last, after the vehicle block, under the label "Observaciones:". The existing labels are hard-coded Spanish because support reads them, so the new one follows suit instead of going through the translated texts. Last place also suits multi-line input: line breaks typed by the driver can't push the fixed fields apart. Since the present string already ends in two newlines, the new section can simply be appended, and it closes with two newlines of its own.

Take a request for a car from 2015. Today the body ends with "Año: 2015\n\n" whatever the driver might have wanted to add. With Remarks left null, empty or set to three spaces, the new code skips the append and the body still ends with "Año: 2015\n\n", character for character. With Remarks set to "  Hace falta 1 metro  ", the body ends with "Año: 2015\n\nObservaciones: Hace falta 1 metro\n\n". Trimming happens only while composing the message; the property keeps what was typed, so a bound input doesn't lose a space in the middle of a sentence.

The less obvious case is a change of record. The contact fields travel with NewCar, so assigning another car replaces them automatically, but a value living on the view model would survive and be sent with the wrong vehicle. The NewCar setter already has a branch that runs only when SetProperty reports a change, so I clear the remark there. Assigning the same record again doesn't enter that branch and leaves the typed text alone. The one consequence to know is ordering: code that wants to prefill a remark has to assign the car first.

The remark is read before the send is awaited, together with the other fields, so typing during the send can't alter a message already under way. A failed send doesn't touch the property in this code, which means the driver can retry without writing it again. The page still needs an input bound to Remarks, and it should probably use IsReadOnly the way I expect the existing inputs do; that has to be checked when the layout is done. Until then the property stays null and the messages are unchanged.

A test should pin down the exact body for a null and a whitespace-only remark against today's text, then the trimmed section at the end for a filled one. It should also check that assigning a different car clears the remark and raises its change notification, while assigning the same car keeps it. The comment at the top that describes what the body is built from needs to mention the remark too, otherwise it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Sends a request for an extension cable as a contact request. The message body is built from
- * NewCar's contact and vehicle fields and sent with the current user's email. A successful send
+ * NewCar's contact and vehicle fields, followed by the optional Remarks when there are any, and
+ * is sent with the current user's email. A successful send
  * marks NewCar.CableRequested, shows a success dialog and leaves the page. Common errors go to
  * AlertUtil, and any other failure gets a dedicated alert. CanSubmit blocks only on a field that
  * is explicitly Invalid, and IsReadOnly locks the inputs while busy or once a cable has already
@@ -30,6 +31,11 @@
 
         // attributes
         private CarRegistrationModel _newCar;
+
+        /// <summary>
+        /// Kept here and not on the car record, because it only matters for this one message.
+        /// </summary>
+        private string _remarks;
         
         /// <summary>
         /// Any state other than Invalid, including the field's default, lets Submit run.
@@ -56,6 +62,9 @@
                 // new record may already have CableRequested set, which locks the form.
                 if (SetProperty(ref _newCar, value))
                 {
+                    // Remarks were written for the previous record and must not be sent with this one.
+                    Remarks = null;
+
                     RaisePropertyChanged(nameof(CanSubmit));
                     RaisePropertyChanged(nameof(IsReadOnly));
                 }
@@ -91,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Optional free text for support, sent at the end of the message. It never blocks Submit,
+        /// and it is cleared when NewCar changes, so assign NewCar before prefilling it.
+        /// </summary>
+        public string Remarks
+        {
+            get => _remarks;
+            set => SetProperty(ref _remarks, value);
+        }
+
         // overrides
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -112,6 +131,14 @@
 
             // Missing maker, model or year produce empty values in the body rather than an error.
             string comments = $"Asunto: Solicitud de alargador\n\nNombre: {NewCar.ContactName}\nTeléfono: {NewCar.ContactPhone}\n\nMarca: {NewCar.Maker?.Maker}\nModelo: {NewCar.Model?.Model}\nAño: {NewCar.Year?.Year}\n\n";
+
+            // Remarks go last, so that line breaks typed by the user cannot split the fixed fields.
+            // Blank remarks leave the message without the section.
+            if (!string.IsNullOrWhiteSpace(Remarks))
+            {
+                comments += $"Observaciones: {Remarks.Trim()}\n\n";
+            }
+
             // The sender's email is null when there is no current user.
             ContactRequestResponse response = await DataStorage.SendContactRequestAsync(NewCar.ContactName, Settings.Current.CurrentUser?.Email, comments);
 
